Dragging a text markup by its move icon always follows the mouse in both directions, so it is hard to shift a label along a row or column without knocking it out of line. Holding Shift during the drag should keep the text on the horizontal or vertical line it started from, whichever the mouse has travelled further along. Dragging without Shift should behave as it does today.

While the action is Moving, MouseMove takes the difference between lastpos and the current position, scales it by 1 / windowmod.Z through ModifyPoint, and subtracts it from shape.TextPoints on both axes. Nothing there lets the user hold one axis still, so any sideways wobble of the hand ends up in the text's position. MouseDown already records startpos when a move begins, which is the reference point a straight drag needs.

The tempting short route is to drop the smaller component of each step's delta. That picks an axis afresh for every mouse event, so a slow, wobbly drag would become a staircase rather than a line. I compare the total distance from startpos instead. With Shift held, the mouse position is replaced by its projection onto the horizontal or vertical line through startpos before the delta is taken, and lastpos then stores that projected point. Because lastpos follows the projection, changing axis halfway undoes the travel along the old axis, and letting go of Shift makes the next move catch up with the real cursor.

Projection alone is not quite enough. The delta is a Point of whole numbers after scaling, and the new coordinates are cast to int, so at a zoom other than 1 small losses can build up, and a fractional starting coordinate would be truncated even with a zero delta. I therefore keep the text's TextPoints from the start of the move and put the held coordinate back from there. It then matches the starting value exactly, including any fraction. The coordinate that does move still goes through the same truncation as now, so the comment about truncation has to mention the exception.

Take windowmod.Z of 1, startpos and lastpos at (100, 300) and TextPoints at (40, 60), assuming ModifyPoint leaves a point alone at that scale with zero offsets. A move to (150, 308) gives a delta of (-50, -8) and TextPoints of (90, 68) today, and still does without Shift. With Shift the position becomes (150, 300), the delta (-50, 0), and the text lands at (90, 60). If the mouse then goes to (105, 340) with Shift still down, the vertical distance wins, the position becomes (100, 340), and the text goes to (40, 100), straight below where it began in these coordinates.

Equal distances count as horizontal, so the tie is settled the same way each time. Shift is read on each mouse move, so pressing or releasing it while the mouse rests shows only at the next movement. Tests should pin down the unshifted result, both axes, the switch between them, release of Shift mid-drag, and a fractional start at a zoom other than 1. Reading Control.ModifierKeys makes those tests need a simulated key state. The constructor that takes the shape keeps its signature, so the shape that creates this tool is unaffected.

@@ -32,6 +32,11 @@
         Action action;
         Point startpos;
         Point lastpos;
+        /// <summary>
+        /// The shape's TextPoints when the current move began. A move with Shift held takes the
+        /// coordinate that must not change from here.
+        /// </summary>
+        Vector2 starttext;
         /// <summary>
         /// Text-entry control supplied by MouseUp; it stays null until the first MouseUp, and
         /// StartTextControl and every handler need it set.
@@ -186,6 +191,7 @@
             {
                 action = Action.Moving;
                 startpos = position;
+                starttext = shape.TextPoints;
                 lastpos = position;
             }
             Vector2 onewithtext = new Vector2(bounds.Right - 10 - position.X, bounds.Bottom + 10 - position.Y);
@@ -205,11 +211,25 @@
                     break;
                 case Action.Moving:
                     Markup_TextShape shape = (Markup_TextShape)this.item;
+                    // Holding Shift keeps the text on the horizontal or vertical line it started
+                    // from. The axis is chosen by the whole distance from startpos, not by the
+                    // last step, so a shaky drag does not turn into a staircase.
+                    bool straight = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                    bool horizontal = Math.Abs(position.X - startpos.X) >= Math.Abs(position.Y - startpos.Y);
+                    if (straight)
+                    {
+                        position = horizontal ? new Point(position.X, startpos.Y) : new Point(startpos.X, position.Y);
+                    }
                     Point delta = ModifyPoint(new Point(lastpos.X - position.X, lastpos.Y - position.Y), 1 / windowmod.Z, 0, 0);
                     Vector2 vector = new Vector2(delta.X, delta.Y);
                     // TextPoints is a Vector2, and the new coordinates are truncated to whole
-                    // numbers before being stored.
+                    // numbers before being stored, except the one that Shift holds in place.
                     Vector2 p = new Vector2((int)(shape.TextPoints.X - vector.X), (int)(shape.TextPoints.Y - vector.Y));
+                    if (straight)
+                    {
+                        // Taken from the start of the move so that rounding cannot shift it.
+                        p = horizontal ? new Vector2(p.X, starttext.Y) : new Vector2(starttext.X, p.Y);
+                    }
                     shape.TextPoints = p;
                     lastpos = position;
                     break;
